The Lightning Link theme utility declares two bonus ids, `BONUS_ID` (2) and `BONUS_ID_2` (14), but the default `GetFixedList` only looks for the first. A theme that relies on the default gets a fixed list that leaves out every bonus item with the second id, so whatever works from that list passes over those items.

The default fixed list should hold the reel items of both ids, first id ahead of second, with no item listed twice when a theme gives both ids the same value. If nothing matches, it should be an empty list. Themes that supply their own list stay as they are.

`LightningLinkThemeUtility` puts `BONUS_ID` and `BONUS_ID_2` side by side, defaulting to 2 and 14, and right below them `GetFixedList` makes a single call to `RotationController.Instance.FindItemImageList(BONUS_ID)`. The second id never enters that call. The summary on the method admits as much, since it promises only the images whose id is `BONUS_ID`. The class therefore says there are two bonus ids and then offers a default list that knows one of them.

The effect is easy to follow with a board. Suppose the reels show two items with id 2 and one with id 14. The present expression asks for id 2 and returns two images; the item with id 14 is simply absent. If all three bonus items carry id 14, the lookup for id 2 matches nothing and the caller is left with no fixed items at all, although three bonuses are on the reels. With both ids looked up, the first board gives three images, the two with id 2 followed by the one with id 14, and the second board gives three as well.

I know that `BeyondOasisThemeUtility` and `LionDanceThemeUtility` both override `GetFixedList`, so the default matters for a theme that does not. Leaving each new theme to write its own override would work, but it keeps a trap in the base class: the ids are overridable properties, and someone who sets `BONUS_ID_2` would reasonably expect the default list to respect it. Fixing the default keeps the two ids and the list in agreement, and the signature stays `public virtual List<ItemImage> GetFixedList()`, so existing overrides still fit.

The shortest version would take the list for the first id and add the second result straight into it. I don't want that, because I can't tell from this call whether the controller hands out a fresh list or one it keeps for itself. If it is kept, appending to it would corrupt the controller's own data a little more on each call. Building a new list in `GetFixedList` and only reading the controller's results avoids the question. The consequence is that the caller always receives its own list, which is harmless unless some caller counts on sharing the controller's instance, and that is probably not the case.

Since the ids are virtual, a theme with a single kind of bonus could set both to the same value. Looking up both without care would then list every item twice: two items with id 2 and both ids equal to 2 would give four entries, and a settlement that walks the list would probably handle each bonus twice. Comparing the ids before the second lookup keeps that case at two entries, which is what the present code gives.

The other case is an id that matches nothing. I don't know for certain whether `FindItemImageList` answers with an empty list or with null. Today a null would pass straight through to the caller, but once results are combined, `AddRange` would throw on it, and a board holding only id 2 would fail merely because id 14 is missing. So the small helper that does the lookup and the append skips a null result. When neither id matches, the default now always yields an empty list, and never null.

Order deserves a word, because callers may play effects in list order. Items of the first id come first, in the order the controller gives them, and those of the second id follow. A board with only id 2 therefore keeps its present contents and order. I'm not interleaving by reel position, since that would rest on details of `ItemImage` that still have to be checked. The summary and the header comment should state the order so that they remain true.

A test should pin down a mixed board, a board with only the second id, a board with no bonus, and a theme whose two ids are equal. It should also call the method twice and compare counts, which would expose any appending to a shared list. One thing still to check is whether either existing override calls the base method and then adds the second id itself, because such an override would now list those items twice.

@@ -3,7 +3,8 @@
  * `CurThemeUtility` re-expose the base singletons cast to the Lightning Link types, which yields
  * null when the active scene or utility is another type. `GetThemeUtility` attaches the Lightning
  * Link utility with `AddComponentType.OnlyOne`. The utility holds the effect prefab paths, the
- * particle size rate and the bonus ids that the effect data classes read. It also offers
+ * particle size rate and the bonus ids that the effect data classes read. The default fixed list
+ * holds the reel items of both bonus ids, the first id ahead of the second. It also offers
  * settlement hooks whose base versions end immediately, and `PlayLightLink`, which hands a list of
  * effect data to the shared sequential player.
  */
@@ -80,6 +81,20 @@
 
         #region Respine相关
         /// <summary>
+        /// Appends the reel item images with the given id to `target`. The list that the rotation
+        /// controller returns is only read, never changed.
+        /// </summary>
+        private static void AppendItemImages(List<ItemImage> target, int itemId)
+        {
+            List<ItemImage> found = RotationController.Instance.FindItemImageList(itemId);
+            // An id without a match adds nothing and must not hide the items of the other id.
+            if (found != null)
+            {
+                target.AddRange(found);
+            }
+        }
+
+        /// <summary>
         /// Built from the current theme's resource name, so each theme resolves its own mask image.
         /// </summary>
         public virtual string ItemMaskPath => $"{ThemeManager.GetInstance().GetThemeResourcesName()}__base__black";
@@ -101,12 +116,31 @@
 
         public virtual string LightningBonusFrameFirstImagePath => "slots__lightninglinkbase__animation__lightning_bonus_frame__01";
         public virtual string LightningBonusFrameAnimationName => "lightning_bonus_frame";
+        /// <summary>
+        /// Id of the first kind of bonus item.
+        /// </summary>
         public virtual int BONUS_ID => 2;
+        /// <summary>
+        /// Id of the second kind of bonus item. A theme with a single kind may return the same
+        /// value as `BONUS_ID`.
+        /// </summary>
         public virtual int BONUS_ID_2 => 14;
         /// <summary>
-        /// Finds the reel item images whose id is `BONUS_ID`, which defaults to 2.
+        /// Finds the reel item images whose id is `BONUS_ID` or `BONUS_ID_2`. Items of the first
+        /// id come before items of the second. The list is new on each call, and empty when
+        /// nothing matches.
         /// </summary>
-        public virtual List<ItemImage> GetFixedList() => RotationController.Instance.FindItemImageList(BONUS_ID);
+        public virtual List<ItemImage> GetFixedList()
+        {
+            List<ItemImage> fixedList = new List<ItemImage>();
+            AppendItemImages(fixedList, BONUS_ID);
+            // Equal ids would list every item twice.
+            if (BONUS_ID_2 != BONUS_ID)
+            {
+                AppendItemImages(fixedList, BONUS_ID_2);
+            }
+            return fixedList;
+        }
         #endregion
 
         #region LightLink转场特效
